ArrowManager hides bad arrow data. Asking for an undefined arrow type, reading held arrows before they are set up, or setting them up from an empty table all yield zero-filled values with no message. Negative rates and repeated ids also go through unremarked. The symptom, such as an arrow with speed 0, then shows up far from its cause.

Each of these cases, and a random pick with no usable weight, should put a warning in the Unity console saying what is wrong and with which arrow. One problem must not flood the console, and returned values must stay as they are.

GetArrowInfo and GetArrow share a shape: create an empty struct, scan a list, overwrite the struct on a match, return it. A miss therefore looks exactly like a hit to the caller. For ArrowInfo that means speed 0, attack 0 and null strings; for ArrowItem it means count 0, weight 0 and whichever ArrowType has the value 0. Nothing tells the developer that the lookup failed.

That matters because Arrow fills its speed, power, delay, icon name and prefab name straight from GetArrowInfo. With a definition missing, the first visible sign is probably an arrow that does not move or a resource that fails to load under a null name, and neither points back at the table. AUnit likewise asks GetArrow for the Tagger type and would receive an empty item without a word.

InitRandomArrow has the same silence one step earlier. Its loop over m_pArrowInfoList simply does nothing when the list is empty, so running it before the definitions are loaded leaves an empty held list and no trace. It also copies m_iRate without looking at it, and it adds two entries if two definitions share an id, although GetArrowInfo only ever finds the first. This is the natural place to check the table, because every definition passes through it once.

I considered throwing from the lookups. That would suit a new class, but callers today receive a usable struct and carry on, and an exception in the middle of a game would turn a cosmetic fault into a broken scene. Changing the signatures to return a success flag would touch every caller for the same information. So the results stay exactly as they are, and the missing part, the explanation, goes to the console through Debug.LogWarning. I prefer a warning to an error because the game continues on a fallback value.

Volume is the real trap. Arrow reads GetArrowInfo ten times for its various fields, so one undefined type would produce ten identical lines per arrow, and a fight would bury everything else. I keep the texts already written in a small list and skip a repeat. Using the text itself as the key means the type, id and count distinguish the problems without a separate key scheme, and the string is only built on the failing path, so a normal lookup pays nothing for it.

The memory of reported texts has to end somewhere, or a fault in the second game would go unmentioned because the first had it too. InitRandomArrow already clears the held list, so I clear the reported texts there as well, before its own checks run. A lookup that fails before that call can be reported again after it, which is acceptable and even useful, since it shows that the setup did not cure it.

Take a table with ids 1, 2 and 3 and a request for the type whose id is 7. At present the scan ends, the empty ArrowInfo comes back with m_iSpeed 0 and m_strResourceName null, and that is all. Afterwards the same empty ArrowInfo comes back, but the first request also writes a warning with the type, id 7 and the fact that 3 definitions are loaded. The other nine reads by that arrow add nothing. If the count in the message is 0, the reader knows at once that loading has not happened yet.

Now take three definitions with m_iRate 10, -5 and 20. Today they become three held entries whose weights sum to 25, with no hint that one of them works against the others. With the check, the same three entries are added in the same order with the same weights, and one warning names the second arrow, its id and the rate -5. I do not clamp the rate to zero, since that would change the odds, which is a decision for whoever owns the data.

GetRandomArrow needs its own check because the bad state can reach it without InitRandomArrow having run at all. With nothing held, or with weights that sum to zero or less, the call becomes a Range from 1 to something below 1, which cannot express a weighted pick. I tell the two situations apart in the message, since one is an ordering mistake and the other a data mistake. The draw itself still happens as before, so I neither alter the chosen item nor skip a random number.

Tests should pin both halves: an undefined type still yields a zero-filled ArrowInfo, and it warns once across several calls, then again after InitRandomArrow. An empty table, a negative rate and a repeated id should each give one warning at setup, with every definition still copied. A healthy table should give none, which matters most, because a check that cries wolf would soon be ignored.

@@ -86,6 +86,11 @@
     /// </summary>
     private List<ArrowItem> m_pArrowList = new List<ArrowItem>();
 
+    /// <summary>
+    /// Warnings already written since the last InitRandomArrow, so that each one appears only once.
+    /// </summary>
+    private List<string> m_pReported = new List<string>();
+
     Dictionary<string, Object> m_kArrowMap = new Dictionary<string, Object>();
 
     public ArrowManager()
@@ -112,16 +117,16 @@
     /// </summary>
     public ArrowInfo GetArrowInfo(Arrow.ArrowType type)
     {
-        ArrowInfo info = new ArrowInfo();
         for(int i = 0 ; i < m_pArrowInfoList.Count ; i++)
         {
             if(m_pArrowInfoList[i].m_iId == (int)type)
             {
-                info = m_pArrowInfoList[i];
-                break;
+                return m_pArrowInfoList[i];
             }
         }
-        return info;
+        ReportOnce("ArrowManager: no definition for arrow type " + type + " (id " + (int)type + "); "
+            + m_pArrowInfoList.Count + " definitions are loaded. Its speed, attack and names will be empty.");
+        return new ArrowInfo();
     }
 
     public void InitRandomArrow()
@@ -131,9 +136,28 @@
         m_pArrowList.Clear();
         int mode = UserManager.GetInst().m_iGameMode;
         
+        // A new game reports its problems afresh.
+        m_pReported.Clear();
+        if (m_pArrowInfoList.Count == 0)
+            ReportOnce("ArrowManager: InitRandomArrow found no arrow definitions, so no arrows are held. Load the definitions first.");
+
         for(int i = 0 ; i < m_pArrowInfoList.Count ; i++)
         {
-            m_pArrowList.Add(new ArrowItem((Arrow.ArrowType)m_pArrowInfoList[i].m_iId, m_pArrowInfoList[i].m_iHaveCount, m_pArrowInfoList[i].m_iRate));
+            ArrowInfo info = m_pArrowInfoList[i];
+            if (info.m_iRate < 0)
+                ReportOnce("ArrowManager: arrow " + info.m_strName + " (id " + info.m_iId + ") has the negative rate " + info.m_iRate + ".");
+
+            for (int j = 0; j < i; j++)
+            {
+                if (m_pArrowInfoList[j].m_iId == info.m_iId)
+                {
+                    ReportOnce("ArrowManager: arrow id " + info.m_iId + " is defined more than once (" + m_pArrowInfoList[j].m_strName
+                        + ", " + info.m_strName + "). Lookups use only the first definition.");
+                    break;
+                }
+            }
+
+            m_pArrowList.Add(new ArrowItem((Arrow.ArrowType)info.m_iId, info.m_iHaveCount, info.m_iRate));
   
         }
     }
@@ -144,16 +168,29 @@
     /// </summary>
     public ArrowItem GetArrow(Arrow.ArrowType type)
     {
-        ArrowItem item = new ArrowItem();
         for(int i = 0 ; i < m_pArrowList.Count ; i++)
         {
             if(m_pArrowList[i].m_eType == type)
             {
-                item = m_pArrowList[i];
-                break;
+                return m_pArrowList[i];
             }
         }
-        return item;
+        if (m_pArrowList.Count == 0)
+            ReportOnce("ArrowManager: arrow type " + type + " was requested while no arrows are held. InitRandomArrow has not run or found no definitions.");
+        else
+            ReportOnce("ArrowManager: arrow type " + type + " (id " + (int)type + ") is not among the " + m_pArrowList.Count + " held arrows.");
+        return new ArrowItem();
+    }
+
+    /// <summary>
+    /// Writes a warning to the console unless the same text was already written for this game.
+    /// </summary>
+    private void ReportOnce(string strMessage)
+    {
+        if (m_pReported.Contains(strMessage))
+            return;
+        m_pReported.Add(strMessage);
+        Debug.LogWarning(strMessage);
     }
 
 	/// <summary>
@@ -172,6 +209,11 @@
             iTotalProb += item.m_iProb;
         }
 
+        if (m_pArrowList.Count == 0)
+            ReportOnce("ArrowManager: a random arrow was requested while no arrows are held. InitRandomArrow has not run or found no definitions.");
+        else if (iTotalProb <= 0)
+            ReportOnce("ArrowManager: the rates of the " + m_pArrowList.Count + " held arrows add up to " + iTotalProb + ", so no weighted pick is possible.");
+
         int iProb = Chemi.Random.Range(1, iTotalProb);
         ArrowItem select = new ArrowItem();
         foreach (ArrowItem item in m_pArrowList)
